The info and edits tests both parse the same `interval` and `edit_grace_period` JSON and check the same millisecond values. Each test spells out the keys and the expected numbers on its own. If the shared timing format or its sample values change, both tests must be updated in step, and they can silently drift apart. The timing input and its check should be defined once and used by both parse tests.

The first test builds a schedule info JSON string by hand. Its tail is `"interval":3000,"edit_grace_period":500`, and it then asserts 3000L and 500L inside a four-element tuple together with start and end. The edits test parses `{"priority":9,"interval":3000,"edit_grace_period":500}` and asserts the same 3000L and 500L inside a tuple together with priority. The keys, the values and the meaning are identical: both describe durations that JSON gives directly in milliseconds. The only difference is that edit values are nullable, so the edits test casts them to long. The fact that both types share this timing format is the thing worth pinning down. Today it is written twice, and it is easy for one copy to change without the other.

I want a single constant holding the timing fragment and a single helper that asserts it. The constant goes into both JSON strings by concatenation, which the info test already does for the message. The helper takes two longs and checks them against 3000L and 500L as a tuple, matching the tuple style used throughout the file. I put both at the end of the class, next to the edits test, so the change stays in two places. The comment about milliseconds moves with the constant, since it now explains both tests. The old comment above the info JSON would otherwise point at keys that no longer appear literally there, so I reword it to refer to the shared timing keys.

The helper takes long rather than long?. The info test already compares `parsed.Interval` inside a tuple of longs, so those properties are longs and pass straight in. The edit properties are cast with `(long)` today, and I keep those casts at the call site exactly as they are. That keeps the existing failure mode: a missing key in the edits JSON still fails at the cast instead of quietly comparing null. A nullable-parameter helper might not even accept whatever type the edit getters return, since the file only ever converts them with explicit casts.

No check is loosened. In the info test, start and end keep their own tuple assertion (10L, 20L), and interval and edit grace period go through the helper. In the edits test, priority is asserted on its own as 9, and the null check on `Limit` stays untouched. For the info input, the string still ends `"start":10,"end":20,"interval":3000,"edit_grace_period":500}`, the same text as before, so parsing yields Interval 3000 and EditGracePeriod 500 under both the present and the new lines. For the edits input, the parsed JSON is still `{"priority":9,"interval":3000,"edit_grace_period":500}`, giving priority 9, interval 3000 and edit grace period 500.

The builder part of the info test is left alone. It sets interval and grace period through `TimeUnit`, and its expected values (3000 and 86400000) come from unit conversion rather than from the JSON format, so sharing the helper there would blur two different behaviours.

@@ -27,13 +27,14 @@
 		Assert.Equal ((4, 2, 10L, 20L, 3000L, 86_400_000L), (info.Limit, info.Priority, info.Start, info.End, info.Interval, info.EditGracePeriod));
 		Assert.Equal ("custom", info.InAppMessage.Type);
 
-		// In JSON, interval and edit_grace_period are given directly in milliseconds.
+		// Interval and edit grace period come from the timing keys shared with the edits test.
 		var json = "{\"message\":" + info.InAppMessage.ToJsonValue () + ",\"triggers\":[{\"type\":\"app_init\",\"goal\":2}],\"limit\":3,"
-			+ "\"start\":10,\"end\":20,\"interval\":3000,\"edit_grace_period\":500}";
+			+ "\"start\":10,\"end\":20," + TimingJson + "}";
 		var parsed = InAppMessageScheduleInfo.FromJson (JsonValue.ParseString (json))!;
 		// "app_init" parses to trigger type 8, and goal reads back as a double.
 		Assert.Equal ((3, 8, 2.0), (parsed.Limit, parsed.Triggers [0].Type, parsed.Triggers [0].Goal));
-		Assert.Equal ((10L, 20L, 3000L, 500L), (parsed.Start, parsed.End, parsed.Interval, parsed.EditGracePeriod));
+		Assert.Equal ((10L, 20L), (parsed.Start, parsed.End));
+		AssertTiming (parsed.Interval, parsed.EditGracePeriod);
 		Assert.Equal (info.InAppMessage.ToJsonValue (), parsed.InAppMessage.ToJsonValue ());
 	}
 
@@ -56,8 +57,18 @@
 		Assert.Null (edits.Priority);
 		Assert.Null (edits.Message);
 		// Parsed edits fill only the keys present, so limit stays null.
-		var parsed = InAppMessageScheduleEdits.FromJson (JsonValue.ParseString ("{\"priority\":9,\"interval\":3000,\"edit_grace_period\":500}"))!;
-		Assert.Equal ((9, 3000L, 500L), ((int) parsed.Priority, (long) parsed.Interval, (long) parsed.EditGracePeriod));
+		var parsed = InAppMessageScheduleEdits.FromJson (JsonValue.ParseString ("{\"priority\":9," + TimingJson + "}"))!;
+		Assert.Equal (9, (int) parsed.Priority);
+		AssertTiming ((long) parsed.Interval, (long) parsed.EditGracePeriod);
 		Assert.Null (parsed.Limit);
 	}
+
+	// In JSON, interval and edit_grace_period are given directly in milliseconds, for schedule
+	// info and edits alike, so both parse tests share these keys and their expected values.
+	const string TimingJson = "\"interval\":3000,\"edit_grace_period\":500";
+
+	static void AssertTiming (long interval, long editGracePeriod)
+	{
+		Assert.Equal ((3000L, 500L), (interval, editGracePeriod));
+	}
 }
